The pledge service tests leave holes. Where a test makes two calls, only the first call's HTTP status is checked, so a fault on a deal without rows can pass as an empty answer. The SQL of an unpledge and a suspend is checked as one text, so a statement from the wrong operation goes unnoticed. Six of the deal reads, and unsuspend, are never called at all. Every operation in this class should be exercised, every call should have to succeed, and the SQL checks should say which operation they are about wherever that is known. No existing check may be lost.

The first thing I look at is how Call hands back its result. It returns the status and the body, and each test decides what to do with them. Whenever a test makes a second call it writes an underscore in place of the status, so the second answer is used without anyone asking whether the request succeeded.

That matters most for the read of deal D-8. The only check on that answer is that it does not contain "Lee". Suppose the service fails on a deal without rows and returns status 500 with a fault text. The fault does not mention Lee, so the test passes today, although the behaviour it means to pin down is broken. With the status checked inside Call, the same 500 stops the test at once, and the message carries the operation name and the fault body.

I could keep Call as it is and add a status assertion after each second call. That repairs today's tests but leaves the same trap for the next one, because discarding the status remains the shortest thing to write. Requiring 200 inside Call removes the choice. No test in this class expects any other status, so nothing is lost by it, and the separate status lines in the tests become redundant.

The SQL text has a similar problem. The unpledge test makes two calls, unpledge and then suspend, and reads SqlOutput once afterwards. It then looks for the unpledged-by update, the 'N','O' pair, the suspend flag and the reason parameter in that single text. If the unpledged-by update were issued by suspend instead of unpledge, the test would be just as satisfied. So Call should also return the SQL text read right after the request it made.

I read SqlOutput before asserting the status, not after. I do not know from these lines whether the fixture empties that text when it is read or keeps adding to it. Reading it first means that a failed call does not leave its statements unread for whichever test runs next, should reading be what clears it. One read per call into a local is right in both cases.

The same uncertainty limits where I can assert that something is absent. If the text accumulates within a test, a second capture still holds the first call's statements, and a negative check on it would fail for no good reason. I therefore put negative SQL checks only on a test that makes a single call. Positive checks on a first capture prove the most, since nothing later can have contributed to them.

That rule decides the shape of the pledge test. Today it pledges D-7 with no row, seeds a row for D-7 and pledges again, so the update path can only be checked for what it contains. I want it to show as well that no second pledge row is inserted. Splitting it gives each path its own test: the insert test says the unpledged-by column is not reset, and the update test says the insert into tranche_pledge_details does not happen.

The split raises a question of order. The fixture is shared by the collection, and seeded rows may outlive the test that seeds them; I infer that from the sharing and cannot confirm it here. If the update test seeded D-7 and ran first, the insert test might find a pledge it does not expect. So the update test works on D-20, and Req takes an optional deal number that defaults to D-7. Req("DealPledge_Req", "PLEDGE") yields the same payload as before, while adding "D-20" changes only the DealNo element.

For the unpledge and suspend test I keep both calls together but give each its own SQL. The comment in the test already assigns the releasing user and the 'N','O' pair to the unpledge, and suspend_YN to the suspend, so those checks move to the matching text. It does not say which of the two binds LN-1 as @Reason. The suspend is the likelier one, but I would be guessing, so that check runs over the two texts joined and is exactly as strong as it is now.

DealUnSuspend is named in the comment above that test and never called. It gets a test of its own, because after a suspend in the same test the text might already hold suspend_YN. I expect DealUnSuspendResult to be true, the column to be written, the value 'Y' not to be written, and D-7 to reach the database. I do not assert the exact clearing text, since its spacing is unknown to me. I also ignore case, as the SQL fragments checked in this class already mix tranche_pledge_details with Tranche_pledge_details_log. That needs StringComparison, hence the System import.

The reads are the other gap. The comment lists seven of them and says an empty table answers null, yet only Get_Pledge_Details is exercised. One theory over the remaining six suits this, since the expectation is common to all. It seeds the D-7 row for Lee and asks for D-8. A correct read answers with its own result element marked nil and without Lee; a read that ignores the deal number would probably return Lee's row or never send D-8, and either one fails.

Two assumptions in that theory still have to be checked against the service. One is that the six reads take the same DealNo element as Get_Pledge_Details, which the comment's phrase about one deal's rows suggests. The other is that null is serialised as a result element with nil="true", the usual form of the data contract serializer. The same nil check goes on the D-8 answer of Get_Pledge_Details, where merely lacking "Lee" says very little.

The remarks-only test gains a little too. It already shows that the log is written and the collateral flag is left alone. As its call is the only one in the test, I can add that no pledge row is inserted, and that the remark "held" which Req sends appears in the SQL. Without the latter, an update that dropped the remark would still pass.

The tranche deals test only needs to follow the new return value; its checks on the maturity column, the customer filter, the absent deal filter and the from date stay as they are. The comments need care as well: the header, the fixture field and Req all describe how the status, the SQL text or the deal number are handled, and each would become false if left alone.

@@ -3,9 +3,11 @@
  * seeds table rows with Rows, sends one operation through Call, and then checks both the returned
  * body and the SQL and parameter text the fixture gathers in SqlOutput. Call builds the endpoint
  * address from this part's folder name and the service name, and passes the contract name
- * IPledgeUnPledge, so every operation here goes to one endpoint. Req builds the payload shared by
- * the write operations, where only the wrapper element and the pledge mode change between calls.
+ * IPledgeUnPledge, so every operation here goes to one endpoint. It accepts only HTTP 200 and
+ * returns the body with the SQL text read after that call. Req builds the payload shared by the
+ * write operations, where only the wrapper element, the pledge mode and the deal number change.
  */
+using System;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -15,8 +17,8 @@
     public class PledgeUnPledgeTests
     {
         /// <summary>
-        /// Fixture shared by the "BackEnd" collection and handed in by xUnit. Every test reads its
-        /// SqlOutput right after a call.
+        /// Fixture shared by the "BackEnd" collection and handed in by xUnit. Call reads its
+        /// SqlOutput right after each request, so the tests never read it themselves.
         /// </summary>
         private readonly BackEndFixture _b;
 
@@ -26,28 +28,32 @@
         }
 
         /// <summary>
-        /// Sends one operation to this part's PledgeUnPledge endpoint and casts the HTTP status to
-        /// int, so the asserts can compare it with 200 directly.
+        /// Sends one operation to this part's PledgeUnPledge endpoint, requires HTTP 200, and returns
+        /// the body with the SQL text read right after the request. The text is read before the
+        /// status is checked, so a failed call leaves nothing unread for the next test.
         /// </summary>
-        private (int Status, string Body) Call(string operation, string body)
+        private (string Body, string Sql) Call(string operation, string body)
         {
             var (status, answer) = _b.Soap(_b.Address("086_PelroRioServiceDealPledgeUnPledg", "PledgeUnPledge"), "IPledgeUnPledge", operation, body);
-            return ((int)status, answer);
+            string sql = _b.SqlOutput;
+            Assert.True((int)status == 200, operation + ": " + answer);
+            return (answer, sql);
         }
 
         /// <summary>
         /// Wraps the deal fields in the element given by name, with the DataContract namespace
-        /// under the prefix d. Every caller gets deal D-7, loan account LN-1 and user ops1, so the
-        /// mode alone picks the path: "PLEDGE" for a full pledge, "updrem" for the remarks-only
-        /// update, and empty for unpledge and suspend.
+        /// under the prefix d. Every caller gets loan account LN-1 and user ops1, and deal D-7
+        /// unless it names another. The mode is "PLEDGE" for a full pledge, "updrem" for the
+        /// remarks-only update, and empty for unpledge, suspend and unsuspend.
         /// </summary>
-        private static string Req(string name, string mode) =>
-            "<" + name + " xmlns:d=\"http://schemas.datacontract.org/2004/07/PelroRio.Service.Deal_PledgeUnPledge.DataContract\"><d:DealNo>D-7</d:DealNo>"
+        private static string Req(string name, string mode, string deal = "D-7") =>
+            "<" + name + " xmlns:d=\"http://schemas.datacontract.org/2004/07/PelroRio.Service.Deal_PledgeUnPledge.DataContract\"><d:DealNo>" + deal + "</d:DealNo>"
             + "<d:strDate>2026-03-02T00:00:00</d:strDate><d:strLoanAccNo>LN-1</d:strLoanAccNo><d:strPledgeMode>" + mode + "</d:strPledgeMode>"
             + "<d:strRemark>held</d:strRemark><d:strUser>ops1</d:strUser></" + name + ">";
 
         // Reads of one deal's rows: Get_Pledge_Details, Get_Suspend_Details, Get_Certificate_Details, Get_UnPledge_Details,
-        // Get_UnSuspend_Details, Get_Details, Get_Entity_Details; an empty table answers null.
+        // Get_UnSuspend_Details, Get_Details, Get_Entity_Details; an empty table answers null. The first is called with
+        // and without a row for the deal, the others without one.
         [Fact]
         public void Get_Pledge_Details_MapsTheDealRowsAndNoneIsNull()
         {
@@ -55,42 +61,66 @@
             // one row is deal D-7 flagged Y as a tranche.
             _b.Rows("Note_Deals", "Customer_Name,Note_Product_Name,Nominal_Amt:decimal,Note_Deal_Id,Tranche_YN_Flag", "Lee,Tranche A,5000,D-7,Y");
 
-            var (status, body) = Call("Get_Pledge_Details", "<DealNo>D-7</DealNo>");
+            var (body, sql) = Call("Get_Pledge_Details", "<DealNo>D-7</DealNo>");
             // A deal number with no seeded row, so its answer must not carry the seeded customer.
-            var (_, none) = Call("Get_Pledge_Details", "<DealNo>D-8</DealNo>");
+            var (none, _) = Call("Get_Pledge_Details", "<DealNo>D-8</DealNo>");
 
-            Assert.True(status == 200, body);
             Assert.Contains("Customer_Name>Lee<", body);
             Assert.Contains("Note_Product_Name>Tranche A<", body);
             Assert.DoesNotContain("Lee", none);
+            Assert.Contains("nil=\"true\"", none);
             // The deal number must be bound as a parameter on the ND alias of the deals table.
-            Assert.Contains("ND.Note_Deal_Id=@DealNo", _b.SqlOutput);
+            Assert.Contains("ND.Note_Deal_Id=@DealNo", sql);
+        }
+
+        [Theory]
+        [InlineData("Get_Suspend_Details")]
+        [InlineData("Get_Certificate_Details")]
+        [InlineData("Get_UnPledge_Details")]
+        [InlineData("Get_UnSuspend_Details")]
+        [InlineData("Get_Details")]
+        [InlineData("Get_Entity_Details")]
+        public void OtherDealReads_AskForTheGivenDealAndNoneIsNull(string operation)
+        {
+            // Only D-7 has a row, so a read that ignores the deal number would hand Lee back.
+            _b.Rows("Note_Deals", "Customer_Name,Note_Product_Name,Nominal_Amt:decimal,Note_Deal_Id,Tranche_YN_Flag", "Lee,Tranche A,5000,D-7,Y");
+
+            var (none, sql) = Call(operation, "<DealNo>D-8</DealNo>");
+
+            Assert.Contains(operation + "Result", none);
+            Assert.Contains("nil=\"true\"", none);
+            Assert.DoesNotContain("Lee", none);
+            Assert.Contains("D-8", sql);
         }
 
         [Fact]
-        public void DealPledge_InsertsThePledgeOfADealWithoutOneAndUpdatesAnExistingOne()
+        public void DealPledge_InsertsThePledgeOfADealWithoutOne()
         {
-            // No pledge row is seeded yet, so this first call takes the insert path.
-            var (status, fresh) = Call("DealPledge", Req("DealPledge_Req", "PLEDGE"));
-            // Kept before the second call so the insert assertions below read what the first call
-            // produced.
-            string inserted = _b.SqlOutput;
-            // Seeding a pledge row for D-7 makes the second call find an existing pledge, so it
-            // takes the update path instead.
-            _b.Rows("Tranche_Pledge_Details", "PD_Deal_Id,PD_Loan_Remark,Misc1", "D-7,old,LN-0");
-            var (_, again) = Call("DealPledge", Req("DealPledge_Req", "PLEDGE"));
+            // No pledge row is seeded for D-7, so the call takes the insert path.
+            var (fresh, inserted) = Call("DealPledge", Req("DealPledge_Req", "PLEDGE"));
 
-            Assert.True(status == 200, fresh);
             Assert.Contains("DealPledgeResult>true<", fresh);
             // The insert path marks the deal collateralised, inserts the pledge row and writes a
             // log row for it.
             Assert.Contains("SET Collateralised_YN= 'Y'", inserted);
             Assert.Contains("..tranche_pledge_details (PD_Deal_ID,  PD_Pledged_At", inserted);
             Assert.Contains("..Tranche_pledge_details_log  (Pd_Pledge_ID", inserted);
+            Assert.DoesNotContain("SET PD_UNPLEDGED_BY=NULL", inserted);
+        }
+
+        [Fact]
+        public void DealPledge_UpdatesThePledgeOfADealThatHasOne()
+        {
+            // The row belongs to D-20, so it can never turn the insert test's D-7 into a pledged deal.
+            _b.Rows("Tranche_Pledge_Details", "PD_Deal_Id,PD_Loan_Remark,Misc1", "D-20,old,LN-0");
+
+            var (again, updated) = Call("DealPledge", Req("DealPledge_Req", "PLEDGE", "D-20"));
+
             Assert.Contains("DealPledgeResult>true<", again);
             // The update path clears the unpledged-by column of the existing pledge, so the deal
-            // counts as pledged again.
-            Assert.Contains("SET PD_UNPLEDGED_BY=NULL", _b.SqlOutput);
+            // counts as pledged again, and adds no second pledge row.
+            Assert.Contains("SET PD_UNPLEDGED_BY=NULL", updated);
+            Assert.DoesNotContain("..tranche_pledge_details (PD_Deal_ID", updated);
         }
 
         [Fact]
@@ -98,12 +128,13 @@
         {
             // With the lower-case mode "updrem", only the log is written under a row lock, and the
             // deal's collateral flag is never touched.
-            var (status, body) = Call("DealPledge", Req("DealPledge_Req", "updrem"));
+            var (body, sql) = Call("DealPledge", Req("DealPledge_Req", "updrem"));
 
-            Assert.True(status == 200, body);
             Assert.Contains("DealPledgeResult>true<", body);
-            string sql = _b.SqlOutput;
             Assert.Contains("Tranche_pledge_details_log  With(Rowlock)", sql);
+            // The remark itself must reach the database, and no new pledge row may be added.
+            Assert.Contains("held", sql);
+            Assert.DoesNotContain("..tranche_pledge_details (PD_Deal_ID", sql);
             Assert.DoesNotContain("Collateralised_YN", sql);
         }
 
@@ -111,21 +142,31 @@
         [Fact]
         public void Deal_UnPledge_ReleasesThePledgeAndLogsIt()
         {
-            // The mode is empty here, and unpledge and suspend are checked together against one
-            // SQL capture.
-            var (status, body) = Call("Deal_UnPledge", Req("DealPledge_Req", ""));
-            var (_, suspend) = Call("DealSuspend", Req("DealPledge_Req", ""));
+            // The mode is empty here, and unpledge and suspend each get their own SQL capture.
+            var (body, sql) = Call("Deal_UnPledge", Req("DealPledge_Req", ""));
+            var (suspend, suspendSql) = Call("DealSuspend", Req("DealPledge_Req", ""));
 
-            Assert.True(status == 200, body);
             Assert.Contains("Deal_UnPledgeResult>true<", body);
             Assert.Contains("DealSuspendResult>true<", suspend);
-            string sql = _b.SqlOutput;
             Assert.Contains("SET PD_UNPLEDGED_BY =@strUser", sql);
             // The unpledge records the releasing user as a bound parameter and writes the 'N','O'
             // pair, the suspend sets suspend_YN, and the loan account LN-1 is bound as @Reason.
             Assert.Contains("'N','O'", sql);
-            Assert.Contains("suspend_YN ='Y'", sql);
-            Assert.Contains("@Reason=LN-1", sql);
+            Assert.Contains("suspend_YN ='Y'", suspendSql);
+            Assert.Contains("@Reason=LN-1", sql + suspendSql);
+        }
+
+        [Fact]
+        public void DealUnSuspend_LiftsTheSuspensionOfTheDeal()
+        {
+            // A test of its own, so no suspend can supply the SQL checked here.
+            var (body, sql) = Call("DealUnSuspend", Req("DealPledge_Req", ""));
+
+            Assert.Contains("DealUnSuspendResult>true<", body);
+            // The flag is written for the deal, but not with the value a suspend gives it.
+            Assert.Contains("suspend_YN", sql, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("suspend_YN ='Y'", sql, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("D-7", sql);
         }
 
         [Fact]
@@ -137,12 +178,10 @@
 
             // DealId is sent empty, so its filter must be left out, while the customer id and the
             // "Maturity Date" type each add a clause.
-            var (status, body) = Call("Build_Tranche_Deals_sql", "<TrancheDealsReq" + ns + "><d:CustId>55</d:CustId><d:DateType>Maturity Date</d:DateType>"
+            var (body, sql) = Call("Build_Tranche_Deals_sql", "<TrancheDealsReq" + ns + "><d:CustId>55</d:CustId><d:DateType>Maturity Date</d:DateType>"
                 + "<d:DealId></d:DealId><d:EntityId>2</d:EntityId><d:strFromDt>2026-01-01</d:strFromDt><d:strToDt>2026-12-31</d:strToDt></TrancheDealsReq>");
 
-            Assert.True(status == 200, body);
             Assert.Contains("Note_Deal_Id>D-7<", body);
-            string sql = _b.SqlOutput;
             // "Maturity Date" picks the maturity column, compared as an 11-character nvarchar
             // between the from and to parameters.
             Assert.Contains("convert(nvarchar(11),ND.Maturity_Date)) between", sql);
